The Alchemists' castle and sanctuary upgrades each state their worker and coin cost twice: once in the precondition that checks the player can afford it, and once in the payment. The comments even warn that the two must be changed together. If someone changes one and forgets the other, the game will let players start an upgrade they cannot pay, or refuse one they can. The cost of each upgrade should be written in one place. The check and the payment should always agree. What the player needs and pays today must not change.

The creator sets up the Alchemists faction: starting resources, income tables and two upgrade actions, `BuildCastleAction` and `BuildSanctuaryAction`. Both upgrades have the same shape. A `MaxRessourcesPrecondition` caps the target building at 0, so only the first castle or sanctuary can be built. A `MinRessourcesPrecondition` asks for one source building plus 4 workers and 6 coin. A `PaymentDict` then takes the same 4 workers, 6 coin and one source building. The numbers 4 and 6 appear four times for each upgrade, and the source building count of 1 appears twice.

Both comments above the upgrades admit this. The castle comment says MinRessources repeats PaymentDict, "so change the two together". The sanctuary comment says the two "must stay in step". That is a warning instead of a guarantee. Suppose the castle payment is raised to 7 coin and the precondition is left at 6. A player holding exactly 6 coin passes the check and is then charged 7. That probably pushes coin below zero or fails somewhere less helpful than the precondition. The opposite mistake would block players who can in fact pay.

I want each upgrade's cost written once and both structures built from it. I will add private constants at the top of the class: `CastleWorkerCost`, `CastleCoinCost`, `SanctuaryWorkerCost` and `SanctuaryCoinCost`, all with today's values 4 and 6. Two private helpers then turn a cost into the two structures. `CreateUpgradePreconditions` takes the target resource, the source resource and the worker and coin cost, and returns the precondition list. `CreateUpgradePayment` takes the source resource and the same two costs, and returns the payment dictionary.

I also considered one helper that builds the whole `UpgradeBuildingAction`, follow-ups included. The follow-ups differ a lot between the two upgrades. The castle grants 12 ManaPool1 and registers a terraform trigger. The sanctuary offers a miracle choice guarded by its own precondition. Passing all of that through one method would hide the part of each action that is really faction-specific. The duplication sits only in the cost, so only the cost moves out. The initializers keep their current form, and `FromBuilding`, `ToBuilding`, `FollowUpActions` and `FollowUpTriggerType` stay where they are.

Another option is to build the precondition from the payment dictionary by copying its entries. That would also remove the duplication, but it couples two things that only happen to match. A later upgrade might need an extra requirement that is not paid, or a payment that is not checked. Separate helpers fed from the same constants keep the link explicit and still allow that.

Order matters. The new structures should be identical to today's, down to insertion order, in case anything iterates them to report what is missing. Today the castle's MinRessources lists Tradehouses, then Worker, then Coin. Its PaymentDict lists Worker, Coin, then Tradehouses. The sanctuary uses the same pattern with Temples. So the precondition helper adds the source building first, then workers, then coin, and the payment helper adds workers, coin, then the source building. The precondition list also keeps its order: the Max precondition first, then the Min precondition.

Here is the castle, worked through. Today the precondition requires {Tradehouses 1, Worker 4, Coin 6} and the cap is {Castles 0}. The payment takes {Worker 4, Coin 6, Tradehouses 1}. Afterwards, `CreateUpgradePreconditions(RessourceType.Castles, RessourceType.Tradehouses, 4, 6)` builds the same cap and the same requirement in the same order. `CreateUpgradePayment(RessourceType.Tradehouses, 4, 6)` builds the same payment. For the sanctuary the inputs are Sanctuaries, Temples, 4 and 6. Those give {Sanctuaries 0}, {Temples 1, Worker 4, Coin 6} and {Worker 4, Coin 6, Temples 1}, which is exactly what the literal lines hold now.

Now the divergence case after the change. If the castle coin cost becomes 7, only `CastleCoinCost` changes. The precondition then requires Coin 7 and the payment takes Coin 7. The player with 6 coin is refused by the precondition, as intended. There is nothing left to forget.

The source building count of 1 and the cap of 0 stay fixed inside the helpers, not as parameters. Every upgrade replaces exactly one existing building, and both upgrades here are one-off buildings. Turning those into parameters would invite the same kind of drift the change is meant to remove. The existing comment "A maximum of 0 castles allows only the first castle" moves into the precondition helper in a general form, since it now covers both building types.

Several comments become wrong and need rewording. The castle comment says MinRessources repeats PaymentDict and must be changed with it. The sanctuary comment says the two must stay in step. Both will instead say that the cost comes from the named constants and that the precondition and payment are built from the same values. The comments on the follow-up actions and on the miracle precondition stay as they are, because those parts do not change.

Nothing visible to callers changes. `Create` keeps its signature, and the new members are private. The faction factory calls `AlchemistsCreator.Create(player, false)`, and after the call the player gets the same upgrade actions with the same contents. The refit branch is untouched. The upgrade actions were always rebuilt regardless of `refit`, and they still are. The helpers only use `List`, `Dictionary`, `PreconditionBase`, `MaxRessourcesPrecondition`, `MinRessourcesPrecondition` and `RessourceType`. The file already uses all of these, and the existing usings cover them, so no import is needed.

One thing I assume but have not checked: `Preconditions` and `PaymentDict` on `UpgradeBuildingAction` are plain settable members that accept a `List<PreconditionBase>` and a `Dictionary<RessourceType, int>`. The current initializers assign exactly those types, so the helper results fit the same slots. Each call creates fresh instances, as the literal initializers do now, so no two actions or players share a dictionary.

A test should build an Alchemists player and compare each upgrade's structures against today's literal values. That means the Max precondition's single entry, the Min precondition's three entries in order, and the payment's three entries in order, for both castle and sanctuary. A second test should assert that for each upgrade every Worker and Coin entry in the Min precondition equals the matching payment entry. That pins down the invariant the old comments asked people to maintain by hand. It would also catch anyone who later writes a literal dictionary back in with a value that differs from the other structure.

The income tables are also long literal lists, but their values are not repeated anywhere else in the file, so they have no consistency problem of this kind. I am leaving them alone so the change stays about one thing: each upgrade cost is written once and checked and charged from the same values.

@@ -9,6 +9,14 @@
     /// </summary>
     public static class AlchemistsCreator
     {
+        // Workers and coin paid to upgrade a Tradehouse to the Castle.
+        private const int CastleWorkerCost = 4;
+        private const int CastleCoinCost = 6;
+
+        // Workers and coin paid to upgrade a Temple to the Sanctuary.
+        private const int SanctuaryWorkerCost = 4;
+        private const int SanctuaryCoinCost = 6;
+
         /// <summary>
         /// Refit is true if the player is already on the board and is switching to this faction.
         /// </summary>
@@ -50,35 +58,13 @@
                     new EarnRessourceAction(){ RessourceDict = new Dictionary<RessourceType, int>(){{RessourceType.Coin, 6}}},
                 };
 
-            // Costs 4 workers and 6 coin plus the Tradehouse being upgraded. MinRessources repeats
-            // PaymentDict, so change the two together.
+            // Costs CastleWorkerCost workers and CastleCoinCost coin plus the Tradehouse being
+            // upgraded. The precondition and the payment are built from the same values.
             player.BuildCastleAction = new UpgradeBuildingAction()
                 {
-                    Preconditions = new List<PreconditionBase>()
-                                        {
-                                            new MaxRessourcesPrecondition()
-                                                {
-                                                    // A maximum of 0 castles allows only the first
-                                                    // castle.
-                                                    MaxRessources = new Dictionary<RessourceType, int>()
-                                                                        {
-                                                                            { RessourceType.Castles, 0 }
-                                                                        }
-                                                },
-                                            new MinRessourcesPrecondition()
-                                                {
-                                                    MinRessources = new Dictionary<RessourceType, int>()
-                                                                        {
-                                                                            { RessourceType.Tradehouses, 1 },
-                                                                            { RessourceType.Worker, 4 },
-                                                                            { RessourceType.Coin, 6 }
-                                                                        }
-                                                }
-                                        },
-                    PaymentDict = new Dictionary<RessourceType, int>()
-                                      {
-                                          { RessourceType.Worker, 4 }, { RessourceType.Coin, 6 }, { RessourceType.Tradehouses, 1 }
-                                      },
+                    Preconditions = CreateUpgradePreconditions(RessourceType.Castles, RessourceType.Tradehouses,
+                                                               CastleWorkerCost, CastleCoinCost),
+                    PaymentDict = CreateUpgradePayment(RessourceType.Tradehouses, CastleWorkerCost, CastleCoinCost),
                     FromBuilding = BuildingType.Tradehouse,
                     ToBuilding = BuildingType.Castle,
                     FollowUpActions = new List<TXMActionBase>()
@@ -105,37 +91,15 @@
                     FollowUpTriggerType = ActionType.UpgradeToCastle
                 };
 
-            // Costs 4 workers and 6 coin plus one Temple. MinRessources and PaymentDict must stay
-            // in step.
+            // Costs SanctuaryWorkerCost workers and SanctuaryCoinCost coin plus one Temple. The
+            // precondition and the payment are built from the same values.
             player.BuildSanctuaryAction = new UpgradeBuildingAction()
             {
-                Preconditions = new List<PreconditionBase>()
-                                        {
-                                            new MaxRessourcesPrecondition()
-                                                {
-                                                    MaxRessources = new Dictionary<RessourceType, int>()
-                                                                        {
-                                                                            { RessourceType.Sanctuaries, 0 }
-                                                                        }
-                                                },
-                                            new MinRessourcesPrecondition()
-                                                {
-                                                    MinRessources = new Dictionary<RessourceType, int>()
-                                                                        {
-                                                                            { RessourceType.Temples, 1 },
-                                                                            { RessourceType.Worker, 4 },
-                                                                            { RessourceType.Coin, 6 }
-                                                                        }
-                                                }
-                                        },
+                Preconditions = CreateUpgradePreconditions(RessourceType.Sanctuaries, RessourceType.Temples,
+                                                           SanctuaryWorkerCost, SanctuaryCoinCost),
                 FromBuilding = BuildingType.Temple,
                 ToBuilding = BuildingType.Sanctuary,
-                PaymentDict = new Dictionary<RessourceType,int>()
-                                {
-                                    {RessourceType.Worker, 4},
-                                    {RessourceType.Coin, 6},
-                                    {RessourceType.Temples, 1}
-                                },
+                PaymentDict = CreateUpgradePayment(RessourceType.Temples, SanctuaryWorkerCost, SanctuaryCoinCost),
                                 FollowUpActions = new List<TXMActionBase>()
                                                       {
                                                           new ChoseMiracleAction()
@@ -153,5 +117,48 @@
             };
 
         }
+
+        /// <summary>
+        /// Builds the preconditions of a one-time building upgrade: the player owns none of the
+        /// target building yet, has one building to upgrade and can afford the cost.
+        /// </summary>
+        private static List<PreconditionBase> CreateUpgradePreconditions(RessourceType builtType, RessourceType fromType,
+                                                                        int workerCost, int coinCost)
+        {
+            return new List<PreconditionBase>()
+                {
+                    new MaxRessourcesPrecondition()
+                        {
+                            // A maximum of 0 allows only the first building of this type.
+                            MaxRessources = new Dictionary<RessourceType, int>()
+                                                {
+                                                    { builtType, 0 }
+                                                }
+                        },
+                    new MinRessourcesPrecondition()
+                        {
+                            MinRessources = new Dictionary<RessourceType, int>()
+                                                {
+                                                    { fromType, 1 },
+                                                    { RessourceType.Worker, workerCost },
+                                                    { RessourceType.Coin, coinCost }
+                                                }
+                        }
+                };
+        }
+
+        /// <summary>
+        /// Builds the payment of a building upgrade: the workers, the coin and the one building
+        /// that is replaced. Takes the same costs as CreateUpgradePreconditions.
+        /// </summary>
+        private static Dictionary<RessourceType, int> CreateUpgradePayment(RessourceType fromType, int workerCost, int coinCost)
+        {
+            return new Dictionary<RessourceType, int>()
+                {
+                    { RessourceType.Worker, workerCost },
+                    { RessourceType.Coin, coinCost },
+                    { fromType, 1 }
+                };
+        }
     }
 }
